The check between a P&ID object and its 3D counterpart reports a property difference whenever the two texts are not identical. The same size written as 1 1/2" on one side and 1.5" on the other, or 6 against 6.00, therefore shows up as an inconsistency although nothing is wrong, and real differences get buried.

Mapped values that state the same number, decimal or inch fraction, in the same unit should no longer be reported. Units are not converted. Tags must still match exactly, and any other text is compared as it is today.

Check reads each mapped pair that is flagged for checking and exists on both objects through GetObjectPropertyAsString on both sides and hands the two results to string.Equals, after turning null into an empty string. That is an ordinal comparison of text. It suits names and codes, but a mapped property can just as well hold a size or a length, and then the way a number is written decides the outcome instead of the number itself.

Take a pair whose P&ID value is 1 1/2" and whose 3D value is 1.5". The present condition sees two different strings, picks PropertiesDiffer because the pair is not Tag against Tag, and appends an entry to PropertiesList. If it is the first difference, a whole InconsistencyData record comes into being for it. The same happens for 6 against 6.00. Neither says anything about the plant.

With the new lines, 1 1/2" reads as one plus one divided by two, so 1.5 with the unit ", and 1.5" reads as 1.5 with the same unit. ValuesAgree returns true and no entry is made. For 6 against 6.00 both amounts are 6 with an empty unit, and they agree. For 6 against 8 the amounts differ, so the entry is made as before, carrying the two original texts and not the numbers I parse.

The text comparison stays first. Identical texts agree at once, null and empty remain equal, and the quantity reading only gets a say when the texts differ. It can therefore only turn a reported difference into agreement and never create a new report. An empty value against 0 is still a difference, because an empty text does not match the quantity pattern.

Tags need their own rule. A tag is a name, so 10 and 10.0 are two tags even though they are one number. The present code already recognises a Tag pair, but only after the difference is found, in order to choose TagsDiffer. I need that knowledge before comparing, so the two name checks move ahead of the condition. The reason is still TagsDiffer only when both sides are named Tag, ignoring case.

For the comparison I am stricter than for the reason: if either side is named Tag, the values are compared as text. A mapping from Tag to some other property carries an identifier on at least one side, and reading it as a number would be wrong. Such a pair still gets PropertiesDiffer when it differs, as it does now. The property name now serves as a comparison rule as well as a lookup key, so I give it one constant and use it in the tag lookups too.

An alternative is a switch on the mapped pair that says how to compare it. That would be more explicit, but PropertyPair is configuration and probably saved with projects, so it would mean a format change and a setting somebody has to find before the false reports stop. Another is to normalise values where they are read, but GetObjectPropertyAsString probably serves other purposes that need the raw text. The comparison itself is the narrowest place.

A numeric tolerance is also tempting, and I decide against it. With a tolerance somebody has to choose how close is close enough, and a value such as 0.33 against 1/3 has no good answer. I accept exact equality only. The fractions are limited to denominators 2, 4, 8, 16, 32 and 64, the usual inch fractions, and all of them have exact decimal values, so decimal arithmetic introduces no rounding.

The pattern also bounds the digits: at most nine before the decimal point and eighteen after it. That fits within what decimal represents exactly, so parsing cannot overflow. This matters because an exception inside the pair's try block is caught and logged and the pair is lost, which would hide a difference. A long serial number simply fails to match and is compared as text. A leading zero followed by another digit fails too, so 007 and 7 still differ.

Units are compared ordinally and never converted. 25.4 mm against 1" stays a difference, and so does 6 against 6", since I cannot know which unit the bare number is meant in. Whitespace between number and unit does not count, so 100 mm and 100mm agree. Case does count, because m and M can mean different things. What follows the number may only be letters, an inch or foot mark, or a percent sign.

Numbers are parsed with the invariant culture and a point as the decimal separator. A value written 6,5 does not match and is treated as plain text, which is today's behaviour. Guessing between a decimal comma and a thousands separator could make two different values look equal, and in a checker that is worse than one superfluous report.

There is a real cost. A property that is not a tag but holds a numbered code, such as 1.10 against 1.1, now counts as equal, and so does 1.0A against 1A. The property values arrive here as strings, so nothing tells me which kind they are. I think sizes and dimensions are the likelier content where such texts meet, and the leading-zero and digit limits keep many codes out, but it should be a known consequence.

The class link creates the checker with itself and the two object ids and then calls Check, so the constructor and the signature stay as they are. What it sees is fewer entries, and no record at all when every difference was only notation, because the record is still created on the first real difference. The comments that call this a string comparison have to change as well, since they would otherwise be false.

Tests should pin both directions. Agreement: 1 1/2" with 1.5", 1-1/2" with 1 1/2", 6 with 6.00, 100 mm with 100mm. Still reported: 6 with 8, 6 with 6", A with a, 007 with 7, empty with 0. A Tag pair holding 10 and 10.0 must give TagsDiffer, and a pair with Tag on one side only must give PropertiesDiffer for the same values. A last case should mix a notation-only pair with a real difference and expect exactly one entry with its original texts.

@@ -2,10 +2,14 @@
  * Compares one P&ID object with one 3D object under the configuration of a NonSpecDrivenClassLink,
  * for that link's location queries. Check returns a PidObjectDeleted record at once when the P&ID
  * object is deleted. Otherwise it compares each mapped pair flagged for checking that exists on
- * both objects, as strings, and gathers every difference in one InconsistencyData. It returns null
+ * both objects and gathers every difference in one InconsistencyData. Values are compared as
+ * strings first; strings that differ still agree when both state the same quantity in the same
+ * unit, for example 1 1/2" and 1.5". Tags are always compared as strings. It returns null
  * when nothing differs or when the project has no piping part.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using FenroNor.ElriTor;
 using FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig;
@@ -23,6 +27,23 @@
         /// </summary>
         private static log4net.ILog Log { get { return PlantToolLogger.LogHelper.Log(); } }
 
+        /// <summary>
+        /// Name of the property that identifies an object, in P&amp;ID as well as in 3D.
+        /// </summary>
+        private const string TagPropertyName = "Tag";
+
+        /// <summary>
+        /// A whole text that states a quantity: a decimal number or an inch fraction (1/2, 1 1/2,
+        /// 1-1/2), then an optional unit. Numbers with a leading zero, such as 007, are codes and
+        /// do not match. The digit limits keep every amount exact in a decimal.
+        /// </summary>
+        private static readonly Regex QuantityPattern = new Regex(
+            @"^(?<sign>-?)" +
+            @"(?:(?<number>(?:0|[1-9][0-9]{0,8})(?:\.[0-9]{1,18})?)" +
+            @"|(?:(?<whole>[1-9][0-9]{0,8})[ -])?(?<numerator>[1-9][0-9]?)/(?<denominator>2|4|8|16|32|64))" +
+            @"\s*(?<unit>\p{L}+|[""'%])?\z",
+            RegexOptions.CultureInvariant);
+
 
         /// <summary>
         /// Stores the pair without validation; no check runs until Check is called.
@@ -39,7 +60,8 @@
         public PlantObjectId P3DObj => this._p3dObj;
 
         /// <summary>
-        /// Check inconsistency for the specified object pair.
+        /// Check inconsistency for the specified object pair. Values that only write the same
+        /// quantity differently are not reported, except for tags, which must match exactly.
         /// </summary>
         /// <returns></returns>
         public InconsistencyData Check()
@@ -59,7 +81,7 @@
                 {
                     string pidObjLine = null;
 
-                    string p3dObjLine = _classLink.PipingProjectPartMng.GetObjectPropertyAsString(this._p3dObj, "Tag");
+                    string p3dObjLine = _classLink.PipingProjectPartMng.GetObjectPropertyAsString(this._p3dObj, TagPropertyName);
 
                     ret = new InconsistencyData(this._pidObj, string.Empty,
                         this._p3dObj, _classLink.PipingProjectPartMng.GetObjectClassname(this.P3DObj),
@@ -105,16 +127,17 @@
                                 string pidPropValue = _classLink.PidProjectPartMng.GetObjectPropertyAsString(PidObj, propertyPair.PIDProperty);
                                 string p3dPropValue = _classLink.PipingProjectPartMng.GetObjectPropertyAsString(P3DObj, propertyPair.P3DProperty);
 
-                                // Null and empty are treated as equal, but the comparison is
-                                // ordinal, so "A" against "a" counts as a difference.
-                                if (!string.Equals(pidPropValue ?? string.Empty,
-                                                     p3dPropValue ?? string.Empty))
+                                bool isPidTag = IsTagProperty(propertyPair.PIDProperty);
+                                bool isP3dTag = IsTagProperty(propertyPair.P3DProperty);
+
+                                // A tag on either side makes the pair an identifier, which is
+                                // never read as a quantity.
+                                if (!ValuesAgree(pidPropValue, p3dPropValue, isPidTag || isP3dTag))
                                 {
                                     // TagsDiffer is chosen only when both sides of the pair are
                                     // named Tag, ignoring case; every other difference is
                                     // PropertiesDiffer.
-                                    bool isLineProp = (propertyPair.PIDProperty.Equals("Tag", StringComparison.InvariantCultureIgnoreCase) &&
-                                                        propertyPair.P3DProperty.Equals("Tag", StringComparison.InvariantCultureIgnoreCase));
+                                    bool isLineProp = isPidTag && isP3dTag;
 
                                     var reason = isLineProp ? InconsistencyReason.TagsDiffer : InconsistencyReason.PropertiesDiffer;
                                     var updType = propertyPair.InconsistencyUpdateType;
@@ -130,8 +153,8 @@
                                         var pidObjName = _classLink.PidProjectPartMng.GetObjectClassname(this._pidObj);
                                         var p3dObjName = _classLink.PipingProjectPartMng.GetObjectClassname(this._p3dObj);
 
-                                        var tag_PIDObj = _classLink.PidProjectPartMng.GetObjectPropertyAsString(_pidObj, "Tag");
-                                        var tag_P3dObj = _classLink.PipingProjectPartMng.GetObjectPropertyAsString(_p3dObj, "Tag");
+                                        var tag_PIDObj = _classLink.PidProjectPartMng.GetObjectPropertyAsString(_pidObj, TagPropertyName);
+                                        var tag_P3dObj = _classLink.PipingProjectPartMng.GetObjectPropertyAsString(_p3dObj, TagPropertyName);
                                         var lineTag_PIDObj = _classLink.PidProjectPartMng.GetObjectLineTag(_pidObj);
 
                                         ret = new InconsistencyData(this.PidObj, pidObjName, this.P3DObj, p3dObjName,
@@ -160,6 +183,81 @@
             return ret;
         }
 
+        private static bool IsTagProperty(string propertyName)
+        {
+            return propertyName.Equals(TagPropertyName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the two values of a pair agree. Null and empty are treated as equal, and
+        /// the text comparison is ordinal, so "A" against "a" counts as a difference.
+        /// </summary>
+        private static bool ValuesAgree(string pidValue, string p3dValue, bool isIdentifier)
+        {
+            string pidText = pidValue ?? string.Empty;
+            string p3dText = p3dValue ?? string.Empty;
+
+            if (string.Equals(pidText, p3dText))
+            {
+                return true;
+            }
+
+            // An identifier is a name: "10" and "10.0" are two different tags.
+            if (isIdentifier)
+            {
+                return false;
+            }
+
+            // Units are not converted, so a number without a unit differs from one with a unit.
+            return TryReadQuantity(pidText, out decimal pidAmount, out string pidUnit)
+                && TryReadQuantity(p3dText, out decimal p3dAmount, out string p3dUnit)
+                && pidAmount == p3dAmount
+                && string.Equals(pidUnit, p3dUnit);
+        }
+
+        /// <summary>
+        /// Reads a text as an amount and its unit; the unit is empty when the text has none.
+        /// Returns false when the text as a whole is not a quantity.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out decimal amount, out string unit)
+        {
+            amount = 0m;
+            unit = string.Empty;
+
+            var match = QuantityPattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            if (match.Groups["number"].Success)
+            {
+                amount = ReadNumber(match.Groups["number"].Value);
+            }
+            else
+            {
+                amount = ReadNumber(match.Groups["numerator"].Value) / ReadNumber(match.Groups["denominator"].Value);
+                if (match.Groups["whole"].Success)
+                {
+                    amount += ReadNumber(match.Groups["whole"].Value);
+                }
+            }
+
+            // The sign applies to the whole amount, so -1 1/2 is -1.5.
+            if (match.Groups["sign"].Length > 0)
+            {
+                amount = -amount;
+            }
+
+            unit = match.Groups["unit"].Value;
+            return true;
+        }
+
+        private static decimal ReadNumber(string digits)
+        {
+            return decimal.Parse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Assigned only in the constructor.
         /// </summary>
